When a data creation request arrives with a data or metadata entry that is not a nested map, rebuilding it fails with a bare cast error. That error names neither the item nor which of the two bundles is bad, which hurts most when many requests are read together. The failure should stay an InvalidCastException but say which item and which key are at fault, and keep the original error as its cause. The rules for packing and reading a bundle are also spelled out separately for data and metadata; they should exist once each. The map layout and all successful results must stay as they are.

FromArgMap treats the two optional bundles the same way but in separate blocks. Each checks for its key, casts the entry to ArgMap and calls GetDataBundle on the result. If the entry is something else, the cast throws an InvalidCastException, as the comment in the first block admits. That exception comes straight from the runtime, so at best it talks about types. It cannot say that the entry belongs to the metadata of one particular item, although the method has already read the item's name by then.

That gap matters because requests do not only come singly. GetDataCreationRequestArray calls FromArgMap for each item of a list, and the service handler in the data manager obtains its requests through it. One malformed entry therefore probably ends the reading of the whole array, and whoever looks at the error has to inspect every item to find the culprit. The name and the key are the two facts that narrow it down, and both are to hand at the point of failure.

I could wrap each cast in its own try block where it stands, but that would double the part that is already duplicated, and the two copies could drift apart in wording or behaviour. A single private UnpackBundle that takes the payload, the key and the item name is the better place: the key check, the cast, the error and the GetDataBundle call all sit there once. FromArgMap then shrinks to one assignment for Data and one for Metadata.

ToArgMap has the mirror image of the same repetition: a null check, a new ArgMap, AddDataBundle, and a store under the key, written out for Data and again for Metadata. I move that into PackBundle so that writing and reading sit side by side as a pair. Since the wrapping in a nested map is precisely what the reader's error is about, it helps to have the rule for producing it in one spot too. The keys, the nesting and the omission of null bundles do not move at all, so a map written by the new code is laid out just like one written today.

For the error itself I keep InvalidCastException rather than pick a new type. Code that catches that type today still catches it, and the original exception goes along as the inner one, so the runtime's detail is not lost. I also keep the actual cast and catch its failure, instead of testing the type beforehand with an is or as expression. That way exactly the entries that fail now are the ones that fail afterwards, and I make no fresh assumption about what the ArgMap indexer hands back.

Take a payload with the name "Trace1" and the plain string "abc" under "BVDatadata". Today the cast throws an InvalidCastException that mentions neither "Trace1" nor "BVDatadata". Afterwards the same type is thrown with the text "Data item 'Trace1' does not carry an ArgMap under key 'BVDatadata'.", and the earlier exception is its InnerException. If the bad string sits under "BVDataMetadata" instead, the text names that key.

Now take a payload that holds only the name "Trace1". At present neither ContainsKey check succeeds, so neither property is assigned in FromArgMap. Under the new lines UnpackBundle returns null for both keys and those nulls are assigned. The header already promises that an absent bundle stays null, so the outcome matches. In the other direction, a request with Data set and Metadata null still produces a map with the name and the data entry and nothing under the metadata key.

A few edges deserve care. A key present with a null value passes the cast, because null converts to any reference type, and GetDataBundle is then called on null just as it is now; I leave that case alone instead of giving it a misleading message. Only the cast sits inside the try, so an error raised within GetDataBundle passes through unchanged and is not mislabelled as a wrong entry type. If both bundles are malformed, Data is still read first and is the one reported. A null name simply yields empty quotes in the message.

Tests should pin down a round trip with both bundles, with data only, with metadata only and with neither, checking that absent keys stay absent. Beyond that, one test per key should put a string where the nested map belongs and assert the exception type, that the message contains both the item name and the key, and that InnerException is set. The new throw needs the System namespace imported, and the header comment gains a sentence about how a wrong entry is reported.

@@ -2,8 +2,10 @@
  * Packs a request to create a named data item, with optional data and metadata bundles, into an
  * ArgMap and rebuilds it on the other side. ToArgMap and FromArgMap use the same three keys. A
  * null bundle is left out of the map rather than stored as a value, so on reading, the key check
- * finds no entry and that bundle stays null.
+ * finds no entry and that bundle stays null. An entry of the wrong type is reported with the name
+ * of the item and the key it was found under.
  */
+using System;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.BenchVue.DataManagerShared
@@ -13,6 +15,7 @@
         private const string data_name_string = "BVDataName";
         private const string data_data_string = "BVDatadata";
         private const string data_metadata_string = "BVDataMetadata";
+        private const string bad_bundle_message = "Data item '{0}' does not carry an ArgMap under key '{1}'.";
 
         public string Name { get; set; }
         public BVDataBundle Data { get; set; }
@@ -42,37 +45,46 @@
         {
             ArgMap payload = new ArgMap();
             payload[data_name_string] = Name;
-            if (Data != null)
-            {
-                ArgMap data_argmap = new ArgMap();
-                data_argmap.AddDataBundle(Data);
-                payload[data_data_string] = data_argmap;
-            }
-            if (Metadata != null)
-            {
-                ArgMap meta_argmap = new ArgMap();
-                meta_argmap.AddDataBundle(Metadata);
-                payload[data_metadata_string] = meta_argmap;
-            }
+            PackBundle(payload, data_data_string, Data);
+            PackBundle(payload, data_metadata_string, Metadata);
             return payload;
         }
 
         public static DataCreationRequest FromArgMap(ArgMap payload)
         {
             DataCreationRequest req = new DataCreationRequest(payload.GetString(data_name_string));
-            if (payload.ContainsKey(data_data_string))
+            req.Data = UnpackBundle(payload, data_data_string, req.Name);
+            req.Metadata = UnpackBundle(payload, data_metadata_string, req.Name);
+            return req;
+        }
+
+        // Each bundle travels wrapped in its own nested ArgMap; a null bundle gets no entry.
+        private static void PackBundle(ArgMap payload, string key, BVDataBundle bundle)
+        {
+            if (bundle != null)
             {
-                // Each bundle travels wrapped in its own nested ArgMap. A value under this key
-                // that is not an ArgMap fails the cast with an InvalidCastException.
-                ArgMap data_argmap = (ArgMap)payload[data_data_string];
-                req.Data = data_argmap.GetDataBundle();
+                ArgMap bundle_argmap = new ArgMap();
+                bundle_argmap.AddDataBundle(bundle);
+                payload[key] = bundle_argmap;
             }
-            if (payload.ContainsKey(data_metadata_string))
+        }
+
+        private static BVDataBundle UnpackBundle(ArgMap payload, string key, string name)
+        {
+            if (!payload.ContainsKey(key))
             {
-                ArgMap meta_data_argmap = (ArgMap)payload[data_metadata_string];
-                req.Metadata = meta_data_argmap.GetDataBundle();
+                return null;
             }
-            return req;
+            ArgMap bundle_argmap;
+            try
+            {
+                bundle_argmap = (ArgMap)payload[key];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(bad_bundle_message, name, key), ex);
+            }
+            return bundle_argmap.GetDataBundle();
         }
     }
 }
